When the parsed tables do not fit together, fmubar fails badly. Running out of groups throws an InvalidOperationException with no text, missing group counts surface as a bare index or null error, and the tables filled so far stay behind for later lookups. Groups after the last used one also get no first-entry record, though earlier empty groups do. Bad layouts should always raise InvalidOperationException saying what does not fit and leave the computed tables empty. Item offset and length lookups outside the tables should fail equally clearly, and every group should have a first-entry record.

The computed tables, Offsets, GroupFirstEntries and EntryGroups, are all derived from the parsed lists, and fmubar is the one place that fills them. Today it calls ComputeOffsets and then AssignEntriesToGroups, and both write straight into the shared lists as they go. That is fine as long as the parsed lists agree with each other. When they do not, the outcome depends on which access happens to fail first.

There are three ways the matching can fail. If an entry needs a group and none is left, the code throws an InvalidOperationException without any message. If GroupCounts holds fewer counts than there are groups, GroupCounts[group] throws an ArgumentOutOfRangeException that talks about a list index. If GroupCounts is null, which is exactly what Clear leaves it as, the same expression gives a NullReferenceException. All three mean that the layout is inconsistent, yet a caller gets three different exception types and no useful text.

The second problem is what remains after the failure. Take two groups, a GroupCounts of just 1, and three entries whose lkurnr is true. Entry 0 goes into group 0 and fills it, so group becomes 1. For entry 1 the loop first adds 1 to GroupFirstEntries and only then reads GroupCounts[1], which throws. The object now has GroupFirstEntries holding 0 and 1, EntryGroups holding only 0, and a complete Offsets list. If someone catches the exception and carries on, GetOffset answers as though the layout were sound.

The third gap is quieter because nothing throws. A group with a zero count gets a first-entry record only when a later entry makes the loop walk past it. Take two groups with counts 2 and 0, and entries whose lkurnr values are true, false, true. All three entries map to group 0, the group fills, and the loop over entries ends. GroupFirstEntries is then just 0, although there are two groups. An empty group in the middle has a record and an empty one at the end has none, so indexing that list by group works only by luck of position.

I want the failure handling to be a property of fmubar as a whole and not of each list access. So the two steps build into local lists, and the shared ones receive the results only once both steps have succeeded. The shared lists are emptied first. Keeping the previous contents on failure is an alternative, but those contents belong to inputs that may have changed since, and stale tables that look valid are worse than empty ones.

Catching everything in fmubar, clearing the tables and rethrowing would also give empty tables, but it would hide where the mismatch is found and would need to translate unrelated exceptions. Checking the count right where a group is opened is more precise, because both the group index and the two sizes are at hand there. For the same reason I do not compare Groups.Count with GroupCounts.Count up front: a layout with groups but no entries needing them passes today even if GroupCounts is null, and it should keep passing.

Opening a group becomes its own method, OpenNextGroup. It adds records until it meets a non-zero count and returns that group. Because one record is added per group in order, the number of records already in the list is the index of the next group. That lets AssignEntriesToGroups drop its own advancing of group once a group is full; it only resets position. The mapping rules stay: an entry with lkurnr false gives -1 when position is 0 and otherwise takes the current group, and a group is finished when position reaches its count.

After the entry loop, groups that no entry has reached get a record equal to Entries.Count. In the example with counts 2 and 0, GroupFirstEntries becomes 0 and 3, while EntryGroups stays 0, 0, 0. Pointing one past the last entry fits how empty groups earlier in the list behave, since they point at the next entry to come. I apply this to unreached groups with a non-zero count too, since entries running out early is accepted today, and turning that into an error would reject input that currently loads.

In the failing example, fmubar now throws InvalidOperationException with the text "Group index 1 has no entry count; there are 2 groups and 1 counts." and all three computed lists are empty. With a null GroupCounts the number of counts is reported as 0, so that case reads the same way. When the groups run out, the message names the entry and the number of groups instead of being blank.

The lookups need a matching treatment, otherwise empty tables simply move the obscure error elsewhere. GetOffset indexes Offsets with group.lhjgvs plus index, so after a failed or missing fmubar call it would throw a raw range error. It now checks the item against Offsets.Count and states how many offsets are computed, which is 0 in that situation and tells the reader straight away what went wrong.

Lengths are read by item index in two places, in OpenGroupStream and in GetLength, and a group that claims more items than there are lengths fails there with the same raw error. Suppose lengths are 10, 5, 7 and a group starts at item 2 with two items. Its offset, DataOffset plus 15, is found, and then reading item 3 fails. With both reads going through GetItemLength, the message becomes "Item 3 has no length; the layout holds 3 lengths." One helper keeps the two paths from drifting apart.

Some effects are noticeable outside. Code that catches ArgumentOutOfRangeException or NullReferenceException around these calls no longer matches; I think that is unlikely, but it has to be checked, since the parser that fills these lists probably sits elsewhere. Anything that uses GroupFirstEntries.Count as the number of groups reached, instead of the number of groups, would also see a larger value. The list objects themselves are still cleared and refilled, not replaced, so a reference held to one of them remains good.

Clear and fmubar both have to empty the same three lists, so that goes into one small method that they share. If another computed table is added later, there is one place to extend, and the rule that a failed fmubar leaves nothing behind continues to hold. The comment at the top of the file also has to describe the failure behaviour, because it is where the dependency of the lookups on fmubar is explained.

Tests should pin down the mapping on a sound layout first: lengths 10, 5, 7 give offsets 0, 10, 15, and zero-count groups at the start, in the middle and at the end each have a record. Then come the failures: too few counts, null counts and too few groups, each expecting InvalidOperationException and three empty lists, including when an earlier fmubar call had succeeded. One more case should have groups, no entries and null counts, and confirm that fmubar still succeeds and that every record is 0. Finally, GetOffset before fmubar should throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds parsed layout tables: item lengths, group descriptors with per-group counts, and entries
  * to be matched to groups. Once these are filled, fmubar turns the lengths into running offsets
- * and maps each entry to a group, and the offset and stream lookups rely on that having run. Clear
- * empties every list but keeps the header and data-position fields.
+ * and maps each entry to a group, and the offset and stream lookups rely on that having run. A
+ * layout that does not fit together makes fmubar throw InvalidOperationException and leaves the
+ * computed tables empty. Clear empties every list but keeps the header and data-position fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		internal List<int> GroupCounts;
 		internal List<lmbvgv> Entries = new List<lmbvgv>();
 		internal List<long> Offsets = new List<long>();
+		// Holds one record per group once fmubar has run. Groups that no entry reaches point at
+		// Entries.Count.
 		internal List<int> GroupFirstEntries = new List<int>();
 		internal List<int> EntryGroups = new List<int>();
 
@@ -46,6 +49,11 @@
 			Groups.Clear();
 			GroupCounts = null;
 			Entries.Clear();
+			ClearComputedTables();
+		}
+
+		private void ClearComputedTables()
+		{
 			Offsets.Clear();
 			GroupFirstEntries.Clear();
 			EntryGroups.Clear();
@@ -58,22 +66,21 @@
 			return Lengths.Count == 0 && ObjectNumbers.Count == 0 && Groups.Count == 0 && (GroupCounts == null || GroupCounts.Count == 0) && Entries.Count == 0;
 		}
 
-		private void ComputeOffsets()
-		{
-			Offsets.Clear();
+		private List<long> ComputeOffsets()
+		{
+			List<long> offsets = new List<long>(Lengths.Count);
 			long offset = 0L;
 			// Running sum of lengths: for example, lengths 10, 5, 7 give offsets 0, 10, 15.
 			for (int index = 0; index < Lengths.Count; index++)
 			{
-				Offsets.Add(offset);
+				offsets.Add(offset);
 				offset += Lengths[index];
 			}
-		}
-
-		private void AssignEntriesToGroups()
-		{
-			GroupFirstEntries.Clear();
-			EntryGroups.Clear();
+			return offsets;
+		}
+
+		private void AssignEntriesToGroups(List<int> firstEntries, List<int> entryGroups)
+		{
 			int group = 0;
 			int position = 0;
 			for (int entry = 0; entry < Entries.Count; entry++)
@@ -83,29 +90,14 @@
 				bool standalone = !Entries[entry].lkurnr;
 				if (standalone && position == 0)
 				{
-					EntryGroups.Add(-1);
+					entryGroups.Add(-1);
 					continue;
 				}
 				if (position == 0)
 				{
-					while (true)
-					{
-						if (group >= Groups.Count)
-						{
-							throw new InvalidOperationException();
-						}
-						GroupFirstEntries.Add(entry);
-						// A group with a zero count still gets a first-entry record, pointing at
-						// the same entry, and is then skipped. GroupCounts must hold one count per
-						// group.
-						if (GroupCounts[group] != 0)
-						{
-							break;
-						}
-						group++;
-					}
-				}
-				EntryGroups.Add(group);
+					group = OpenNextGroup(entry, firstEntries);
+				}
+				entryGroups.Add(group);
 				if (standalone)
 				{
 					continue;
@@ -113,21 +105,60 @@
 				position++;
 				if (position >= GroupCounts[group])
 				{
-					group++;
 					position = 0;
 				}
 			}
+			// Groups that no entry reached still get a record, one past the last entry.
+			while (firstEntries.Count < Groups.Count)
+			{
+				firstEntries.Add(Entries.Count);
+			}
+		}
+
+		private int OpenNextGroup(int entry, List<int> firstEntries)
+		{
+			int counts = GroupCounts == null ? 0 : GroupCounts.Count;
+			// Each opened or skipped group has one record, so the number of records is the index
+			// of the next group.
+			while (firstEntries.Count < Groups.Count)
+			{
+				int group = firstEntries.Count;
+				if (group >= counts)
+				{
+					throw new InvalidOperationException("Group index " + group + " has no entry count; there are " + Groups.Count + " groups and " + counts + " counts.");
+				}
+				// A group with a zero count still gets a first-entry record, pointing at the same
+				// entry, and is then skipped.
+				firstEntries.Add(entry);
+				if (GroupCounts[group] != 0)
+				{
+					return group;
+				}
+			}
+			throw new InvalidOperationException("Entry " + entry + " needs a group, but all " + Groups.Count + " groups are used up.");
 		}
 
 		public void fmubar()
 		{
-			ComputeOffsets();
-			AssignEntriesToGroups();
+			ClearComputedTables();
+			// The tables are built aside and stored only when the whole layout fits together, so
+			// a failure leaves them empty instead of half filled.
+			List<long> offsets = ComputeOffsets();
+			List<int> firstEntries = new List<int>(Groups.Count);
+			List<int> entryGroups = new List<int>(Entries.Count);
+			AssignEntriesToGroups(firstEntries, entryGroups);
+			Offsets.AddRange(offsets);
+			GroupFirstEntries.AddRange(firstEntries);
+			EntryGroups.AddRange(entryGroups);
 		}
 
 		internal long GetOffset(lmbvgw group, int index)
 		{
 			int num = group.lhjgvs + index;
+			if (num < 0 || num >= Offsets.Count)
+			{
+				throw new InvalidOperationException("Item " + num + " has no offset; " + Offsets.Count + " offsets are computed.");
+			}
 			// Offsets are relative to DataOffset, and the item index is the group's start plus
 			// index.
 			return DataOffset + Offsets[num];
@@ -140,7 +171,7 @@
 			long offset = GetOffset(group, 0);
 			for (int index = 0; index < group.lhjgvr.Count; index++)
 			{
-				list.Add(Lengths[start + index]);
+				list.Add(GetItemLength(start + index));
 			}
 			return lmbvbo.jgbgrs(stream, offset, list.ToArray(), group, owner);
 		}
@@ -148,7 +179,16 @@
 		private long GetLength(int groupIndex, int index)
 		{
 			lmbvgw group = Groups[groupIndex];
-			return Lengths[group.lhjgvs + index];
+			return GetItemLength(group.lhjgvs + index);
+		}
+
+		private long GetItemLength(int item)
+		{
+			if (item < 0 || item >= Lengths.Count)
+			{
+				throw new InvalidOperationException("Item " + item + " has no length; the layout holds " + Lengths.Count + " lengths.");
+			}
+			return Lengths[item];
 		}
 
 		private long GetEntryGroupOffset(int entryIndex)
